The model tests only sample the OBJ reader and the normal-map flip with a handful of hand-picked inputs. Faces with five or more corners, a face repeated verbatim, and a parse error anywhere but line 2 are never exercised. InvertRedChannel is checked on two red values and a single bad length. The file lookup is never shown to go back to the older name when the newer file disappears, or to leave other names alone. These routines shape every pickup at load, so the tests should cover their general rules as well as one example each.

The file is the test class for the pickup pistol's model pipeline. It has one broad check of the built prefab and one fact each for the OBJ reader, the red-channel flip and the old-or-new file lookup. Each of the narrower facts pins a rule with a single example. The comments state those rules in general terms, but the assertions check them at one point only.

The OBJ fact feeds one quad, one negative-index face, one out-of-range face, one bare triangle and one two-corner face. Its comment says the quad "fans into (0,1,2) and (0,2,3)". A fan with one triangle per interior corner is a rule about any corner count, and four corners is the smallest case where a fan differs from a plain triangle. A reader that only handles triangles and quads would pass this test, and so would one that pairs corners off wrongly from the fifth corner on. I want the rule pinned for several counts.

For that I am writing a theory over the corner count with cases 3, 4, 5 and 8. Each case builds one "v i 0 0" line per corner and one bare face "f 1 2 … n". The expected triangles are (0, i, i+1) for i from 1 while i+1 is below n. That gives n minus 2 triangles. Five corners must give 0,1,2, 0,2,3, 0,3,4. Eight corners must give eighteen indices ending in 0,6,7. With three corners the single triangle 0,1,2 comes out, which ties the theory back to the existing bare-triangle case.

I use bare corners on purpose. The existing fact shows that a bare face in a file that also has textured corners produces new corners in order, as 4, 5 and 6 after the four textured ones. In a fresh file with only bare faces, the corners should therefore be 0 to n-1, and Positions should have n entries. I also check that the last corner keeps its vertex's coordinates, (n-1, 0, 0). That check catches a reader that indexes the position table off by one and still produces the right triangle pattern. The vertex lines are built from integers, so no decimal separator enters the text and the culture cannot affect it.

The second gap is corner reuse. The existing fact shows it only indirectly. The negative face "-4/-1/-1 -2/1/1 -1/1/1" resolves to the quad's corners and "gives (0,2,3)" rather than new ones. A plainer case makes the intent explicit: three vertices, "f 1 2 3" twice, then "f -3 -2 -1". Against three positions, -3 is vertex 1 and -1 is vertex 3, so all three faces name the same bare corners. The expected triangles are 0,1,2 three times, and Positions has three entries. A reader that appended a fresh corner for every face corner would give nine positions and indices up to 8. The existing assertions would not notice that for bare faces, because the only bare face there appears once.

The third gap is the error message. The fact checks that "v 0 x 0" on line 2 yields a message containing "line 2". That fits a counter starting at 1. It also fits a counter that happens to equal 2 for a two-line input for other reasons, such as reporting the count of lines read. A theory with the bad line at positions 1, 3 and 6 closes that off. Every earlier line is the valid "v 0 0 0", and the message must contain "line " followed by the position. For position 1 this also shows that a failure before any good line still names line 1 and not 0. "line 1" is a prefix of "line 10" and so on, but the inputs are far shorter than that, so the containment check stays exact for these cases.

I keep the existing fact unchanged rather than folding its checks into the theories. Its mixed file exercises textured, negative, out-of-range and bare corners together. That interaction is worth more than any of the parts on their own.

For InvertRedChannel the comment says each group of four bytes is a pixel with red first, and only red becomes 255 minus itself. The fact checks reds 10 and 255 and one bad length, 5. I am adding a fact that builds all 256 red values as 256 pixels. Green equals the red value, blue is 7 and alpha is 255, so every channel is distinguishable. Red r must come back as 255 - r: 0 becomes 255, 128 becomes 127 as in the fixture's normal map, and 255 becomes 0. Green, blue and alpha must be untouched. Flipping the result again must reproduce the input.

I clone the input before the first call. The clone matters because I do not want the test to depend on whether the routine writes in place or returns a fresh array. If it writes in place, the returned array and the input are the same object, and the second call flips it back to the clone's values. If it copies, the same comparison holds. Either way the test asserts only what the comment promises.

The length rule gets its own theory over 1, 2, 3, 6 and 7 bytes, each of which must throw ArgumentException. Five is already covered in the fact. Together they cover remainders 1, 2 and 3 both below and above one whole pixel. I deliberately leave out zero bytes. Whether an empty buffer counts as "a whole number of pixels" is a decision the code's comments do not make, and a test should not invent it.

For the lookup, the fact walks from neither file, to only the older DeadeyePistol.png, to both. The test name promises the older name is used "only when the new one is missing". The reverse step is never taken. After deleting HeadhunterPistol.png, a request for the newer name must return "older" again. That catches a lookup that remembers its first answer, or one that treats the older file as a one-time migration. I also ask for HeadhunterPistol.obj while both png files exist. Neither name with that extension exists in the folder, so the result must be null. That shows the fallback is tied to the requested file and does not hand back some other file that happens to share the stem.

The new theories build string and int lists, so the file needs System.Collections.Generic next to the existing System imports. StringBuilder is already available through System.Text. Nothing new is called on the plugin side beyond ObjReader.Parse, ObjMeshData's Triangles and Positions, InvertRedChannel and ReadBytes, which the file already uses in the same way. The header comment lists what the file checks, so I extend it to name fan triangulation, corner reuse and the error line. Without that, it would undersell the file rather than be false, but it is cheap to keep it accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks the pickup pistol model and its textures as built at load, the OBJ reader's face and
- * corner handling, the normal-map red flip, and the lookup that falls back from one file name to
- * another.
+ * corner handling (fans of any size, reused corners, the line named by a parse error), the
+ * normal-map red flip over every red value and buffer length, and the lookup that falls back from
+ * one file name to another and back again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Example;
@@ -88,6 +90,66 @@
             Assert.Contains("line 2", bad.Message);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void AFaceFansIntoTrianglesAroundItsFirstCorner(int corners)
+        {
+            var lines = new List<string>();
+            var face = new StringBuilder("f");
+            for (int i = 0; i < corners; i++)
+            {
+                lines.Add("v " + i + " 0 0");
+                face.Append(' ').Append(i + 1);
+            }
+            lines.Add(face.ToString());
+
+            HeadshotModel.ObjMeshData data = HeadshotModel.ObjReader.Parse(lines.ToArray());
+
+            // n bare corners give n - 2 triangles, each made of corner 0 and two neighbours.
+            var expected = new List<int>();
+            for (int i = 1; i + 1 < corners; i++)
+            {
+                expected.AddRange(new[] { 0, i, i + 1 });
+            }
+            Assert.Equal(expected.ToArray(), data.Triangles);
+            Assert.Equal(corners, data.Positions.Length);
+            // The last corner keeps the position of the last vertex line.
+            Assert.Equal(new Vector3(corners - 1, 0, 0), data.Positions[corners - 1]);
+        }
+
+        [Fact]
+        public void ARepeatedFaceReusesItsCorners()
+        {
+            // The negative face resolves against three positions to 1, 2 and 3 again.
+            HeadshotModel.ObjMeshData data = HeadshotModel.ObjReader.Parse(new[]
+            {
+                "v 0 0 0", "v 1 0 0", "v 1 1 0", "f 1 2 3", "f 1 2 3", "f -3 -2 -1"
+            });
+
+            Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, data.Triangles);
+            Assert.Equal(3, data.Positions.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void TheParseErrorNamesTheLineOfTheBadVertex(int badLine)
+        {
+            var lines = new string[badLine];
+            for (int i = 0; i < badLine - 1; i++)
+            {
+                lines[i] = "v 0 0 0";
+            }
+            lines[badLine - 1] = "v 0 x 0";
+
+            FormatException bad = Assert.Throws<FormatException>(() => HeadshotModel.ObjReader.Parse(lines));
+            Assert.Contains("line " + badLine, bad.Message);
+        }
+
         [Fact]
         public void InvertRedChannelFlipsRedOnlyAndWantsWholePixels()
         {
@@ -100,6 +162,43 @@
         }
 
         [Fact]
+        public void InvertRedChannelMapsEveryRedValueAndUndoesItself()
+        {
+            // One pixel per red value; green repeats red so every channel is told apart.
+            var pixels = new byte[256 * 4];
+            for (int r = 0; r < 256; r++)
+            {
+                pixels[r * 4] = (byte)r;
+                pixels[r * 4 + 1] = (byte)r;
+                pixels[r * 4 + 2] = 7;
+                pixels[r * 4 + 3] = 255;
+            }
+            byte[] original = (byte[])pixels.Clone();
+
+            byte[] flipped = HeadshotLogic.InvertRedChannel(pixels);
+            for (int r = 0; r < 256; r++)
+            {
+                Assert.Equal((byte)(255 - r), flipped[r * 4]);
+                Assert.Equal((byte)r, flipped[r * 4 + 1]);
+                Assert.Equal((byte)7, flipped[r * 4 + 2]);
+                Assert.Equal((byte)255, flipped[r * 4 + 3]);
+            }
+            // Flipping twice gives back the input.
+            Assert.Equal(original, HeadshotLogic.InvertRedChannel(flipped));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void InvertRedChannelRejectsAPartPixel(int length)
+        {
+            Assert.Throws<ArgumentException>(() => HeadshotLogic.InvertRedChannel(new byte[length]));
+        }
+
+        [Fact]
         public void AFileIsFoundUnderTheOlderNameOnlyWhenTheNewOneIsMissing()
         {
             // A fresh subfolder of the fixture's folder, so neither name exists yet and the lookup
@@ -115,6 +214,13 @@
             File.WriteAllText(Path.Combine(folder, "HeadhunterPistol.png"), "newer");
             // Once both files exist, the newer name wins.
             Assert.Equal("newer", Encoding.UTF8.GetString(HeadshotModel.ReadBytes(folder, "HeadhunterPistol.png")));
+
+            // Another extension exists under neither name, so the png files are not returned.
+            Assert.Null(HeadshotModel.ReadBytes(folder, "HeadhunterPistol.obj"));
+
+            File.Delete(Path.Combine(folder, "HeadhunterPistol.png"));
+            // With the newer file gone again, the lookup goes back to the older one.
+            Assert.Equal("older", Encoding.UTF8.GetString(HeadshotModel.ReadBytes(folder, "HeadhunterPistol.png")));
         }
     }
 }
